The preview test on Main.aspx covers a PDF, an image and a refused file in one run, and its checks are weaker than they look. The refused file is requested straight after the image, so a leftover image would pass the check that no PDF comes back. The image is judged only by its content type, and going back to an earlier document is never tried. Each kind of preview should fail on its own, with sharper checks on what pdfblob.aspx sends. The explorer test should also confirm that Ledger lists the files being previewed. No existing check may be lost.

The present preview test does three jobs in one method. It opens Main.aspx, lists Ledger, previews ledger.pdf, then stamp.png, then salaries.pdf, and looks at pdfblob.aspx after each. As xunit stops at the first failed assertion, a fault in the PDF step hides whatever the image and the refused file would have shown. The name of the method speaks only of a PDF, so a failure in the image step also reports under a misleading title.

The more serious point is the order. The last check says that pdfblob.aspx no longer returns PDF content, "not even the ledger.pdf it sent earlier in this session". But the preview immediately before the refused one is stamp.png, not ledger.pdf. If pdfblob.aspx serves whatever the latest preview left, then the content that could be left over at that moment is the image, and the assertion looks for something else.

Take an example. Suppose a refused preview simply left the session's content alone. Under the present order the leftover after stamp.png is a PNG, whose bytes start with 89 50 4E 47. The final GetStringAsync result then holds no "%PDF", DoesNotContain is satisfied and the test passes, although something was left to send. With ledger.pdf as the latest preview, the same behaviour leaves "%PDF-1.4\n", the text "%PDF" is found and the test fails as it should. So the refused file has to follow the PDF directly.

I considered keeping the order and adding a check for "PNG" at the end. That rests on pdfblob.aspx without a query string sending the image after an image preview, and the image step requests the URL captured from the img tag, which may carry a query. I do not want to build a check on that guess. Following the PDF avoids the question, because the PDF step already shows that a plain pdfblob.aspx request returns the PDF.

There is a subtlety in the refused case. It is tempting to fetch pdfblob.aspx once before the refusal, to show that there is something to lose. But if the page dropped its content after sending it, that fetch would empty the session and the final check would prove nothing. I therefore do not fetch in between. I assert that the answer holds "FL00000972♠ledger.pdf♠", so the viewer took up the PDF, and leave it to the first test to show that this state does send the PDF.

The image step is weak in two ways. It compares only the media type, so an empty or wrong body labelled image/png passes. The PDF is already compared by content, and the image deserves the same. The expected bytes need no second copy in the test: the DOCUMENT column of FL00000974 holds them, and Sql can read it. I cast the result to byte[], which should be what a binary column gives through a scalar query. The image viewer probably sends the file as it is stored, and that is exactly what the comparison pins down.

The second weakness is the regex. When it misses, Groups[1].Value is the empty string, the request goes to site.Url itself, and the failure reads as a wrong content type for a page nobody meant to ask for. The present comment admits this. If the img tag gained a class attribute before its src, for instance, the old lines would complain about a media type, while checking Match.Success first reports that the preview of stamp.png shows no image from pdfblob.aspx. The pattern itself stays as it is.

Once the image has its own test, it is natural to go back to the PDF within it. A session where someone clicks a PDF, an image and the PDF again is ordinary use, and nothing covers the return trip now. A viewer that held on to the image would show up there, because the plain pdfblob.aspx request must again answer application/pdf with "%PDF-1.4\n". I start this test with the PDF as well, so the image is still previewed after a PDF, as it is today.

Which page each post starts from matters, since Post takes the page it continues from. The present code posts both the image and the refused file from the answer to the first preview, and the second of those happens after the image has been shown. I keep that: the image, the return to ledger.pdf and the refused file all post from the first preview's answer. Posting from the image's answer would be a new path with a risk of its own that has nothing to do with what these tests are about.

Three tests would triple the long dictionaries for cbViewer, so the posting moves into small private methods. One fills the grid for a tree node, one clicks a file, one does the common start of opening Main.aspx, listing Ledger and clicking ledger.pdf, and one fetches a page, checks its media type and returns the body. The fields remain the same: for stamp.png the argument is still "FL00000974||stamp.png||0", with the tree node "FD00000971|0", the Explorer mode and the same xlsSize. The refused file passes "FD00000972|0" as its node, as before.

I leave the opening of Main.aspx in the explorer test where it is, because that test examines the first page itself before posting anything. Its two grid posts do use the shared method, with "0" for the root and the Ledger node for the cabinet. Folding the whole explorer test into the preview start would hide the step between them, where the root listing has to show Ledger and not Payroll.

The explorer test currently looks for journal.txt only, while the preview tests act as though a user clicks ledger.pdf and stamp.png in the same grid. Nothing ties those clicks to visible rows, because the cbViewer post names its file directly. Two more cell checks in the Ledger listing close that gap. They use the same whole-cell form, so a name elsewhere on the page does not count, and both files should list there just as journal.txt does.

The cost is a little more traffic: every preview test opens its own session and lists Ledger again, where one listing serves all three previews now. In return, each test stands alone and can run in any order, since AddClerk is called at the start of each and none of them writes anything after it. Nothing in the first test depends any longer on what the image or the refused file does. I find that a fair price for failures that name the kind of preview at fault.

Several comments have to follow. The summary speaking of three files in a row becomes false for the first test, the remark about the regex miss no longer applies, and the refused case must not claim that pdfblob.aspx has already sent ledger.pdf, because there it has only been previewed. The overview at the head of the file should also say that the previews are separate tests. All existing assertions stay: the marker, the PDF type and text, the image type, the missing salaries.pdf marker and the absence of "%PDF".

@@ -4,8 +4,9 @@
  * user's own session with Session. These seeded rows are the state all the tests share. The group
  * has rights on cabinet Ledger (FD00000971), which holds a text file, a PDF and a PNG, and no
  * rights on cabinet Payroll (FD00000972), whose PDF must stay hidden. The tests check the explorer
- * listing, the cbViewer preview with what pdfblob.aspx then sends, the notes appended on
- * DocumentNotes.aspx, and QuickEmail.aspx queuing a row in EMAILALERTQUEUE.
+ * listing, the cbViewer previews (a PDF, an image and a refused file, each in its own test) with
+ * what pdfblob.aspx then sends, the notes appended on DocumentNotes.aspx, and QuickEmail.aspx
+ * queuing a row in EMAILALERTQUEUE.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,39 @@
         /// fetches before searching it.
         /// </summary>
         public PagesDocumentsViewTests(SiteFixture site) : base(site, decode: true) { }
+
+        /// <summary>The tree node of the cabinet "Ledger".</summary>
+        const string LedgerNode = "FD00000971|0";
+
+        /// <summary>Fills the explorer's grid with the contents of a tree node ("0" is the root).</summary>
+        string ListNode(HttpClient http, string page, string node)
+        {
+            return Post(http, "Main.aspx", page, new Dictionary<string, string> { { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", node } });
+        }
+
+        /// <summary>A click on a file's row: the viewer panel's callback with the file's id, its name and
+        /// whether another user has it checked out, then the tree node, the app mode and the panel's size.</summary>
+        string PreviewFile(HttpClient http, string page, string node, string fileId, string name)
+        {
+            return Post(http, "Main.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", "cbViewer" }, { "__EVENTARGUMENT", fileId + "||" + name + "||0" },
+                { "TreeMain", node }, { "hdnAppMode", "Explorer" }, { "xlsSize", "{\"xlsHeight\":600,\"xlsWidth\":800}" } });
+        }
+
+        /// <summary>Opens the explorer at Ledger and clicks ledger.pdf, as every preview test starts.</summary>
+        string PreviewLedgerPdf(HttpClient http)
+        {
+            string main = WebUtility.HtmlDecode(http.GetStringAsync(site.Url + "Main.aspx").Result);
+            string ledger = ListNode(http, main, LedgerNode);
+            return PreviewFile(http, ledger, LedgerNode, "FL00000972", "ledger.pdf");
+        }
+
+        /// <summary>The body a page sends, which must be of the given media type.</summary>
+        byte[] Sent(HttpClient http, string page, string mediaType)
+        {
+            HttpResponseMessage answer = http.GetAsync(site.Url + page).Result;
+            Assert.Equal(mediaType, answer.Content.Headers.ContentType.MediaType);
+            return answer.Content.ReadAsByteArrayAsync().Result;
+        }
 
         /// <summary>A web user in a group (no settings of his own, as a new user has), the group's rights on the
         /// cabinet "Ledger" (a file in it) and none on "Payroll".</summary>
@@ -74,56 +108,74 @@
             // FillGrid_EXPLORERMODE## with TreeMain 0 fills the grid for the root. The regexes
             // require a table cell whose whole text is the cabinet name, so a name that appears
             // elsewhere in the page does not count.
-            string root = Post(http, "Main.aspx", main, new Dictionary<string, string> { { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", "0" } });
+            string root = ListNode(http, main, "0");
             Assert.Matches("<td[^>]*>Ledger</td>", root);
             Assert.DoesNotMatch("<td[^>]*>Payroll</td>", root);
             // The node value posted for Ledger is its folder id joined to the root key with '|',
-            // which gives "FD00000971|0". journal.txt is the row inserted into that folder.
-            string ledger = Post(http, "Main.aspx", root, new Dictionary<string, string> { { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", "FD00000971|0" } });
+            // which gives "FD00000971|0". The three files are the rows inserted into that folder,
+            // and the preview tests click the last two.
+            string ledger = ListNode(http, root, LedgerNode);
             Assert.Matches("<td[^>]*>journal.txt</td>", ledger);
-        }
-
-        /// <summary>
-        /// Previews three files one after another. pdfblob.aspx takes no file id and serves what
-        /// the latest preview in this session left, so the order of the posts matters for each
-        /// check.
+            Assert.Matches("<td[^>]*>ledger.pdf</td>", ledger);
+            Assert.Matches("<td[^>]*>stamp.png</td>", ledger);
+        }
+
+        /// <summary>
+        /// Previews ledger.pdf alone. Called without a query string, pdfblob.aspx serves what the
+        /// latest preview in this session left, so it must answer with that PDF.
         /// </summary>
         [Fact]
         public void ThePreviewPanelShowsAPdfOfTheExplorerAndPdfblobSendsItsContent()
         {
             AddClerk();
             HttpClient http = Session("BOOKKEEPER");
-            string main = WebUtility.HtmlDecode(http.GetStringAsync(site.Url + "Main.aspx").Result);
-            // Besides the file, each cbViewer post sends the current tree node, the app mode and
-            // the panel size as JSON in xlsSize. All three previews below send the same extra
-            // fields.
-            string ledger = Post(http, "Main.aspx", main, new Dictionary<string, string> { { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", "FD00000971|0" } });
-            // a click on the PDF's row: the viewer panel's callback with "<id>||<name>||<checked out by another>"
-            string shown = Post(http, "Main.aspx", ledger, new Dictionary<string, string> { { "__EVENTTARGET", "cbViewer" }, { "__EVENTARGUMENT", "FL00000972||ledger.pdf||0" },
-                { "TreeMain", "FD00000971|0" }, { "hdnAppMode", "Explorer" }, { "xlsSize", "{\"xlsHeight\":600,\"xlsWidth\":800}" } });
+            string shown = PreviewLedgerPdf(http);
             // The callback's answer joins the file id and name with '♠'. Finding
             // "FL00000972♠ledger.pdf♠" shows that the viewer took up the PDF.
             Assert.Contains("FL00000972♠ledger.pdf♠", shown);
             // The request carries no query string, so the PDF pdfblob.aspx returns comes from the
             // preview just made. Its body is compared byte for byte as ASCII text.
-            HttpResponseMessage pdf = http.GetAsync(site.Url + "pdfblob.aspx").Result;
-            Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
-            Assert.Equal("%PDF-1.4\n", System.Text.Encoding.ASCII.GetString(pdf.Content.ReadAsByteArrayAsync().Result));
-            // an image: the image viewer's page shows the document as pdfblob sends it
-            string image = Post(http, "Main.aspx", shown, new Dictionary<string, string> { { "__EVENTTARGET", "cbViewer" }, { "__EVENTARGUMENT", "FL00000974||stamp.png||0" },
-                { "TreeMain", "FD00000971|0" }, { "hdnAppMode", "Explorer" }, { "xlsSize", "{\"xlsHeight\":600,\"xlsWidth\":800}" } });
+            Assert.Equal("%PDF-1.4\n", System.Text.Encoding.ASCII.GetString(Sent(http, "pdfblob.aspx", "application/pdf")));
+        }
+
+        /// <summary>
+        /// Goes from the PDF to an image and back in one session, so each preview has to take the
+        /// place of the one before it.
+        /// </summary>
+        [Fact]
+        public void AnImagePreviewedAfterAPdfIsSentAsStoredAndThePdfCanBeShownAgain()
+        {
+            AddClerk();
+            HttpClient http = Session("BOOKKEEPER");
+            string shown = PreviewLedgerPdf(http);
+            string image = PreviewFile(http, shown, LedgerNode, "FL00000974", "stamp.png");
             // The image preview answers with an img tag whose src is a pdfblob.aspx URL, and the
-            // captured group is requested exactly as written. If the markup changes and the regex
-            // misses, Value is empty, the request goes to site.Url itself, and the test fails on
-            // the next line.
-            string page = Regex.Match(image, "<img alt=\"\" style=\"max-width:100%\" src=\"(pdfblob.aspx[^\"]*)\"").Groups[1].Value;
-            Assert.Equal("image/png", http.GetAsync(site.Url + page).Result.Content.Headers.ContentType.MediaType);
-            // a PDF of a cabinet his group holds no rights on is not shown, and nothing is left to send
-            string none = Post(http, "Main.aspx", shown, new Dictionary<string, string> { { "__EVENTTARGET", "cbViewer" }, { "__EVENTARGUMENT", "FL00000973||salaries.pdf||0" },
-                { "TreeMain", "FD00000972|0" }, { "hdnAppMode", "Explorer" }, { "xlsSize", "{\"xlsHeight\":600,\"xlsWidth\":800}" } });
+            // captured group is requested exactly as written.
+            Match viewer = Regex.Match(image, "<img alt=\"\" style=\"max-width:100%\" src=\"(pdfblob.aspx[^\"]*)\"");
+            Assert.True(viewer.Success, "The preview of stamp.png shows no image from pdfblob.aspx.");
+            byte[] stored = (byte[])Sql("SELECT DOCUMENT FROM CONTAINER WHERE FILEID = 'FL00000974'");
+            Assert.Equal(stored, Sent(http, viewer.Groups[1].Value, "image/png"));
+            // back to the PDF: pdfblob sends it again, and nothing of the image
+            string again = PreviewFile(http, shown, LedgerNode, "FL00000972", "ledger.pdf");
+            Assert.Contains("FL00000972♠ledger.pdf♠", again);
+            Assert.Equal("%PDF-1.4\n", System.Text.Encoding.ASCII.GetString(Sent(http, "pdfblob.aspx", "application/pdf")));
+        }
+
+        /// <summary>
+        /// Asks for a PDF of Payroll while ledger.pdf is the latest preview. pdfblob.aspx is not
+        /// called in between, so ledger.pdf is still there to be sent if the refusal leaves it.
+        /// </summary>
+        [Fact]
+        public void APdfOfACabinetHisGroupHoldsNoRightsOnIsNotShownAndNothingIsLeftToSend()
+        {
+            AddClerk();
+            HttpClient http = Session("BOOKKEEPER");
+            string shown = PreviewLedgerPdf(http);
+            Assert.Contains("FL00000972♠ledger.pdf♠", shown);
+            string none = PreviewFile(http, shown, "FD00000972|0", "FL00000973", "salaries.pdf");
             // Payroll's template has no row for GR0007, so this preview is refused. The id and
-            // name marker is missing from the answer, and pdfblob.aspx no longer returns PDF
-            // content, not even the ledger.pdf it sent earlier in this session.
+            // name marker is missing from the answer, and pdfblob.aspx returns no PDF content,
+            // not even that of the ledger.pdf previewed just before.
             Assert.DoesNotContain("salaries.pdf♠", none);
             Assert.DoesNotContain("%PDF", http.GetStringAsync(site.Url + "pdfblob.aspx").Result);
         }
